The test of the awaited fusion passes whatever the server answers: a refused fusion that still calls back and resumes the caller looks the same as a successful one. It should fail unless the fusion succeeded and the deck shows it by the time the caller has resumed.

The test starts a caller coroutine that fuses units 7 and 8 under fusion 1, waits until "resumed" has been recorded, then checks the order of the steps and that exactly one more startFusion was sent. The cause of the gap is in the helper: its callback receives the reply as r, ignores it and adds the fixed word "reply". Whether the server accepted the fusion is lost at that point, and nothing later asks for it.

Take a reply whose Result is false. If the callback still runs, which is probably how refusals are delivered here, the steps are "reply" then "resumed" and the request count is sent + 1, so both present assertions hold although nothing was fused. With the reply kept, the same run stops at the check on Result. For an accepted fusion the steps and the count are as before, and the test goes on to require that units 7 and 8 are gone and that the unit named by FusedUnitIndex is in the deck.

I could record a different word in the steps when the reply is a refusal, which is shorter, but it would mix the outcome into a list meant for order and would leave the fused index out of reach. Handing the helper a second list keeps the order check exactly as it is and gives the test the whole reply. Asking for a single entry in that list also states plainly that the callback runs once, which the step comparison already implies.

The assertions belong in the test after the wait, not inside the callback, because an exception thrown within a coroutine may be reported differently from a plain test failure. The deck checks come after the caller has resumed, which is when a real caller would read the deck. The callback's argument is probably the same FuseCardResponse that the direct fuse call delivers, so the list is typed to that.

@@ -200,12 +200,20 @@
 		GameHost.Boot();
 		int sent = GameHost.Sent("startFusion");
 		var steps = new List<string>();
+		var replies = new List<FuseCardResponse>();
 		// Steps record the order: the reply callback must run before the caller's coroutine
 		// resumes.
-		Managers.Deck.StartCoroutine(FuseFromCaller(steps));
+		Managers.Deck.StartCoroutine(FuseFromCaller(steps, replies));
 		GameHost.RunUntil(() => steps.Contains("resumed"), "caller not resumed");
 		Assert.Equal(new[] { "reply", "resumed" }, steps);
 		Assert.Equal(sent + 1, GameHost.Sent("startFusion"));
+		// The order alone would also fit a refused fusion, so the reply must be a success and the
+		// resumed caller must find the fused unit in place of units 7 and 8.
+		FuseCardResponse reply = replies.Single();
+		Assert.True(reply.Response.Result);
+		Assert.Null(Managers.Deck.GetCard(7));
+		Assert.Null(Managers.Deck.GetCard(8));
+		Assert.NotNull(Managers.Deck.GetCard(reply.FusedUnitIndex));
 	}
 
 	[Fact]
@@ -312,11 +320,15 @@
 		return UnityEngine.Object.FindObjectsOfType<MessagePopup>().Select(m => m.Message.text).ToArray();
 	}
 
-	static IEnumerator FuseFromCaller(List<string> steps)
+	static IEnumerator FuseFromCaller(List<string> steps, List<FuseCardResponse> replies)
 	{
 		// Yielding the nested coroutine holds this one until FuseCardAndWaitForResponse ends, so
 		// "resumed" can only follow it.
-		yield return Managers.Deck.StartCoroutine(Managers.Deck.FuseCardAndWaitForResponse(1, 7, 8, r => steps.Add("reply")));
+		yield return Managers.Deck.StartCoroutine(Managers.Deck.FuseCardAndWaitForResponse(1, 7, 8, r =>
+		{
+			steps.Add("reply");
+			replies.Add(r);
+		}));
 		steps.Add("resumed");
 	}
 }
